The stop-order dialog's send button does not check what it is about to send. In replace mode the existing stop order is killed first, so a bad value loses the working order. A zero, fractional or off-step quantity or price, or a negative day count, goes through unchecked. A take-profit "at market" without a price band silently uses the hidden stop price. I want the new order checked before anything is killed, a market take profit to fall back to its own trigger price, and the reason for a refusal available to the form.

SendOrder starts by refusing to do anything when no direction is chosen. After that it works out the execution price. When StopUseMarketPrice is set it asks the connector for the band limit, PriceMax for a buy and PriceMin for a sell. If that comes back as 0 it falls back to StopPrice. Next it picks the stop, take and spread parts for the chosen type. In edit mode it then sends KillStopOrder for the replaced order without looking at the result, and finally calls NewStopOrder. Apart from the direction, nothing the user typed is looked at before the kill request goes out. That ordering is the heart of the problem. A replacement that cannot be sent has already removed the order it was meant to replace. The method then returns false as if nothing had happened.

Several values can make the new order meaningless. Quantity is a plain decimal with no notification and no bounds. It reaches NewStopOrder as (int)Quantity, so 0.5 becomes 0 lots and 2.7 quietly becomes 2. The prices are plain decimals too. The percent setters snap to the price step through FromPercent, but a price typed directly into the absolute field is not snapped. A stop price of 100.3 with a step of 0.25 is therefore sent as is, and the exchange will probably reject it. That rejection may only arrive after the transaction id was issued, by which time the old order is gone. A new dialog opened while the last price is 0 starts with every price at 0. The stop-limit default then sends a stop price of 0.

The market fallback has its own defect. For a plain take profit, GUI_Use_StopLimit is false, so stop is sent as 0. The stop field is not part of that order at all. Yet when the band limit is missing, the execution price is still taken from StopPrice, a value the user never set for this order and that probably still holds the last price from when the dialog opened. Take a take-profit sell with StopUseMarketPrice on, no PriceMin available, StopPrice left at 250 and TakePrice 260. Today it goes out with price 250, stop 0, take 260. The fallback should be the trigger price the type actually uses. That is StopPrice whenever GUI_Use_StopLimit is true, which covers stop-limit, combined and linked-order types, and TakePrice for a take profit. The same order then goes out with price 260.

The fix is to build the order exactly as now and then run it through a single check before the kill. Only when the check passes do the kill and NewStopOrder follow. I considered moving the kill after NewStopOrder instead, so that a failed send leaves the old order alone. The connector is probably not built for two live stop orders on the same quantity, though, and a successful new order followed by a failed kill would double the exposure. Keeping the order of requests and putting a check in front of both is the smaller and safer change.

The check looks only at the parts the chosen type sends. That matches the comment above the part selection: hidden fields are not sent, so they must not block the send either. Quantity must be a whole number of at least 1, compared against Math.Truncate, so the int cast loses nothing. The stop part must be positive when GUI_Use_StopLimit is set. The linked order price must be positive for a linked order. The take price must be positive when a take profit is used. The execution price must be positive as well. I order these so that a missing trigger price is reported before the execution price that falls back to it.

The step test mirrors FromPercent. A price counts as on the step when SI.StepPrice is not positive, or when the value divided by the step leaves no remainder. Zero, the value of an unused part, always passes. I skip the step test for the execution price when it comes from the band limit. That number is the exchange's own, and refusing it over a rounding quirk would be worse than sending it.

Two smaller checks belong to the same job. The offset and protective spread mean something only for a take profit, and a negative value there makes no sense in points or in percent. So when GUI_Use_TakeProfit is set, a negative TakePriceOffset or spread is refused. For the "Дней" expiry, the date is the server date at midnight plus ExpireDays. A negative count would produce a date already in the past, so it is refused too. A count of 0 stays allowed, because it simply yields today's date. I leave fractional day counts alone, since the expiry form already behaves the same way today.

Returning false alone tells the user nothing, and in edit mode it used to hide a real loss. So the model gains a read-only string property with the reason for the last refusal. It goes through Changed like the other fields, so a bound label refreshes. It is cleared to null at the start of each SendOrder call. It gets the check's message, or a direction message when none is chosen. When NewStopOrder returns 0, it says so. In edit mode that text states that the old order was already killed, because by then that is the truth. The messages are in Russian like the rest of the dialog's strings. The form currently only branches on the boolean, so nothing it does changes. Binding the new property there can follow separately.

What stays as it is matters as much. For a valid order, the values passed to KillStopOrder and NewStopOrder, and the order of those calls, are unchanged. The return value is still TransId != 0. The direction check still returns false before anything is sent. The only behaviour change for an already valid order is the market fallback for a plain take profit. That case previously sent a price the type does not use.

An edit-mode example shows the gain. Say the user replaces a stop-limit buy, types the stop price as 100.3 on a 0.25 step, and presses send. Today the kill goes out, then NewStopOrder is called with stop 100.3, and whatever happens next the old order is gone. With the check, SendOrder returns false before the kill and the replaced order stays active. The new property reads "Цены должны быть кратны шагу цены 0.25" when SI.Scale is 2, and the user can correct the value and try again.

A new-order example with a zero last price works the same way. The dialog opens with StopPrice, Price, TakePrice and LinkedOrderPrice all 0, the type is stop-limit and a direction is set. Today NewStopOrder is called with price 0 and stop 0. After the change SendOrder returns false with "Стоп-цена должна быть больше нуля", and no transaction is sent.

Tests should pin down the ordering. For each refusal, the connector must see neither KillStopOrder nor NewStopOrder. Cases worth covering are quantity 0.5, 0 and 2.7; an off-step stop price; a zero take price for a take profit; and a zero linked price for a linked order. A negative day count only with Expire 2, and a negative spread only for a take profit, should also be refused. A negative spread on a pure stop-limit should still send. The market fallback for a take profit should send TakePrice when the band parameter returns 0, and for a stop-limit it should still send StopPrice. A stub NewStopOrder returning 0 in edit mode should leave the "снята" message, and a successful send should leave the property null.

The header comment of the class describes SendOrder as picking prices and calling NewStopOrder. It gets a clause saying the order is checked before anything is killed and where the reason is kept. The comment over the kill request is reworded to say it comes after the checks. The fallback gets a comment explaining why a take profit uses its own price.

@@ -4,8 +4,8 @@
  * last price and the position, then overwrites them with the existing order's values. Each setter
  * with a backing field calls Changed, which tells bindings that every property changed. The
  * percent properties convert between absolute prices and percentages of Base, snapping to the
- * price step. SendOrder picks the prices that the chosen type uses and the expiry form, then calls
- * NewStopOrder.
+ * price step. SendOrder picks the prices that the chosen type uses and the expiry form, checks them
+ * before anything is killed, then calls NewStopOrder; the reason of a refusal is kept in SendError.
  */
 using System;
 using System.Collections.Generic;
@@ -319,27 +319,81 @@
         public bool GUI_SpreadEnabled => !MarketSpread;
         #endregion
 
+        #region Проверка заявки
+        private string _SendError;
+        /// <summary>
+        /// Причина, по которой последний вызов SendOrder не выставил заявку; null, если заявка ушла
+        /// </summary>
+        public string SendError
+        {
+            get { return _SendError; }
+            private set { _SendError = value; Changed(); }
+        }
+
+        /// <summary>
+        /// With no positive step, as in FromPercent, any price counts as on the step. Zero, the value
+        /// of an unused part, is always on the step.
+        /// </summary>
+        private bool OnPriceStep(decimal Value) => SI.StepPrice <= 0 || Value % SI.StepPrice == 0;
+
+        /// <summary>
+        /// Проверяет новую заявку до снятия заменяемой. Проверяются только части, которые использует
+        /// выбранный тип; возвращает текст ошибки или null
+        /// </summary>
+        private string CheckOrder(decimal price, decimal stop, decimal take, decimal spread)
+        {
+            // Количество уходит в заявку как int: дробная часть отбросилась бы, а 0 лотов - не заявка
+            if (Quantity < 1 || Quantity != Math.Truncate(Quantity))
+                return "Количество должно быть целым числом не меньше 1";
+            if (GUI_Use_StopLimit && stop <= 0)
+                return "Стоп-цена должна быть больше нуля";
+            if (GUI_Use_LinkedOrder && take <= 0)
+                return "Цена связанной заявки должна быть больше нуля";
+            if (GUI_Use_TakeProfit && take <= 0)
+                return "Цена тейк-профита должна быть больше нуля";
+            if (price <= 0)
+                return StopUseMarketPrice ? "Нет цены для исполнения по рынку" : "Цена исполнения должна быть больше нуля";
+            // Граница ценового коридора приходит от биржи и по шагу не проверяется
+            if ((!StopUseMarketPrice && !OnPriceStep(price)) || !OnPriceStep(stop) || !OnPriceStep(take))
+                return "Цены должны быть кратны шагу цены " + SI.StepPrice.ToString("F" + SI.Scale);
+            // Отступ и защитный спред используются только тейк-профитом
+            if (GUI_Use_TakeProfit && (TakePriceOffset < 0 || spread < 0))
+                return "Отступ и защитный спред не могут быть отрицательными";
+            // Срок в днях отсчитывается от даты сервера: отрицательное число дало бы прошедшую дату
+            if (Expire == 2 && ExpireDays < 0)
+                return "Число дней не может быть отрицательным";
+            return null;
+        }
+        #endregion
+
         private void Changed()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
         /// <summary>
-        /// Выставляет стоп-заявку; при замене сначала снимает заменяемую
+        /// Выставляет стоп-заявку; при замене сначала снимает заменяемую, но только после проверки
+        /// параметров новой. Причина отказа сохраняется в SendError
         /// </summary>
         public bool SendOrder()
         {
+            SendError = null;
             // Nothing is sent and nothing is killed without a direction.
             if (!DirectionSelected)
+            {
+                SendError = "Не выбрано направление";
                 return false;
+            }
 
             decimal price = Price;
             if (StopUseMarketPrice)
             {
                 // По рынку: цена исполнения на границе ценового коридора
                 price = ConnectorHelper.Connector.getParam<decimal>(S.ClassCode, S.SecCode, Operation == Operation.Buy ? SecurityParams.PriceMax : SecurityParams.PriceMin);
+                // Без границы коридора берется цена срабатывания, которую использует тип: у
+                // тейк-профита стоп-цена не отправляется, и цена исполнения берется из цены тейк-профита
                 if (price == 0)
-                    price = StopPrice;
+                    price = GUI_Use_StopLimit ? StopPrice : TakePrice;
             }
             // Only the parts the type uses are sent, as the depth of market does: a stop-limit with a take price
             // fired as a take profit, a take profit with a stop price as a stop
@@ -348,7 +402,16 @@
             decimal stop = GUI_Use_StopLimit ? StopPrice : 0;
             decimal spread = MarketSpread ? 0 : TakeSpread;
 
-            // The kill request goes out before the new order, and its result is not checked.
+            // Nothing is killed while the new order has an error: the replaced order stays active.
+            string error = CheckOrder(price, stop, take, spread);
+            if (error != null)
+            {
+                SendError = error;
+                return false;
+            }
+
+            // The kill request goes out after the checks but before the new order, and its result is
+            // not checked.
             if (OrderEditMode)
                 ConnectorHelper.Connector.KillStopOrder(S, StopOrder.OrderNum, TransOwner.User, "окно стоп-заявки, замена стоп-заявки");
 
@@ -362,6 +425,8 @@
                     TakePriceOffset, GUI_PriceOffsetType == 1, spread, GUI_SpreadType == 1, Expire == 1, Kill_if_linked_order_partly_filled);
 
             // A nonzero transaction id counts as success.
+            if (TransId == 0)
+                SendError = OrderEditMode ? "Стоп-заявка снята, но новая стоп-заявка не отправлена" : "Стоп-заявка не отправлена";
             return TransId != 0;
         }
     }
